On the queries overview several queries can be selected at once, but delete only removes one of them and leaves the rest, so clearing out old queries means repeating the same step row by row.

Delete should remove every selected query after a single confirmation. That question must say how many queries are affected and name them, though a long list may be shortened. A query the service fails to delete stays in the list. Afterwards the row above the topmost selected one should become selected, or the first remaining row. Deleting a single query must keep its present wording and behaviour.

The overview already holds a real multi-selection in SelectedSPCQueries, but the delete command never looks at it. It asks about SelectedSPCQuery, passes SelectedSPCQuery.QueryNr to the service and removes SelectedSPCQuery from SPCQueries. SelectedSPCQuery is derived from the multi-selection, so it is one query out of however many are highlighted. That is the whole cause: the command works on the derived single value, not on the collection it comes from.

Take six rows with query numbers 11 to 16 at view positions 0 to 5, where 13, 15 and 16 are selected and SelectedSPCQuery is 13. Today the box asks about query 13 only, and after Yes one service call is made and 13 leaves the list. Queries 15 and 16 stay. With the new lines the box speaks of three queries and names them, three service calls follow, and 11, 12 and 14 remain.

I want the existing command to do this, not a second one beside it. The selection collection is already there, and a separate command would need something in the view to trigger it while leaving the present one with its odd partial result. The construction of this view model and the SetSPCQueryModelServices call made on it by the service class are untouched, since no public member changes.

The loop cannot run over SelectedSPCQueries itself. Removing a row from SPCQueries probably makes the bound list control drop that row from its selection, which would change the collection in the middle of the enumeration and throw. It could also move SelectedSPCQuery to another query halfway through. So I take a copy of the selection first, before the question is asked, and use the same copy for the text and for the deletes. What the user confirms is then exactly what gets deleted.

SelectedSPCQuery also has a public setter, so in principle it can point at a query outside the multi-selection. In that case I delete only SelectedSPCQuery, as happens today, because it would be wrong to delete other rows while ignoring the one the command has always acted on. The check for a null SelectedSPCQuery stays in front of all this, so an empty selection still ends the command quietly.

Because the command now destroys more at once, the confirmation matters more than before. For one query I keep the existing sentence word for word. For several, the text gives the count and then one line per query with its number and name. A message box does not scroll, so a selection of eighty rows could push the buttons off the screen; I list the first ten and close with a line giving the rest. With twelve selected, the box shows ten names and "... and 2 more". The default answer remains No.

Choosing the next selection needs real care. Today the view's CurrentPosition is read before the removal, and the selection then goes to the position one less. That is safe for one removed row but not for several. If the current row in my example is 16 at position 5, the old rule aims at position 4 while only three rows are left, and MoveCurrentToPosition throws for a position beyond the number of rows.

Clamping that position to the last remaining row would avoid the exception, but it would land on a row with no clear relation to what was deleted. I prefer the topmost selected row as the reference. Every row above it is unselected and therefore stays, so the position just above it is always valid. Counting view rows until the first selected one gives that position, and it follows the view's own order, which matters if the list is sorted. In the example the count is 2, so position 1 is chosen, which is query 12. If the topmost row sits at 0, the existing branch for the first row applies.

For a single query I leave CurrentPosition as the source and do not switch to the counted position. The two probably agree whenever the control keeps the current item in step with the selection, but I have no need to rely on that, and the single case is meant to stay as it is. The read moves ahead of the service call, yet it still happens after the confirmation and before any row leaves the list.

The service reports success per query, so the result can be mixed. Each query is removed from the list right after its own delete succeeds. The alternative is to delete everything first and update the list at the end, but if a later call throws, the list would keep showing queries that no longer exist. If one of three deletes returns false, that row stays and the other two go. Refreshing the view and replacing the selection happens only if at least one delete succeeded; when all fail, the selection is left alone, as it is now for one query.

A few comments stop being accurate and have to follow: the file header says that all commands act on SelectedSPCQuery, the note on the view mentions only its current position, and the note at the command setup names SelectedSPCQuery as what the lambdas read. The summary of SelectedSPCQueries should also mention that delete uses all its items. Edit, run and export stay on the single query, and the header should say so plainly.

A test should use a fake service and a message box that answers Yes. It should pin the three-of-six case, including the final selection of 12, then a selection starting at position 0, and then all rows selected, which must end with an empty list and no selection. It also needs a service that refuses one number, where only that row survives out of the selected ones, and a No answer that makes no service call. Finally, one selected query must still give the old sentence, and eleven must give ten names and "... and 1 more".

@@ -2,7 +2,8 @@
  * Backs the queries overview screen: it loads every stored query into an observable collection
  * with a default collection view and exposes commands to insert, import, export, delete, edit or
  * run a query. The selection arrives through SelectedSPCQueries, whose change handler keeps
- * SelectedSPCQuery on one of its items, and all commands act on SelectedSPCQuery. Editing and
+ * SelectedSPCQuery on one of its items. Delete acts on the whole selection, while edit, run and
+ * export act on SelectedSPCQuery only. Editing and
  * running both open the modal editor through LoadQueryEditor, which relies on the services given
  * through SetSPCQueryModelServices and uses the command parameter, a UserControl, to find the
  * owner window.
@@ -36,7 +37,7 @@
 	public class ViewModelQueriesOverview : ViewModelBase
 	{
 		/// <summary>
-		/// Default view of SPCQueries; DeleteQuery reads and moves its current position to choose
+		/// Default view of SPCQueries; DeleteQuery uses its row order and current position to choose
 		/// the next selection.
 		/// </summary>
 		public ICollectionView ViewSPCQueries { get; private set; }
@@ -44,7 +45,7 @@
 		public ModelQueryEntity SelectedSPCQuery { get; set; }
 		/// <summary>
 		/// Only cleared and added to in this class; the constructor's handler derives
-		/// SelectedSPCQuery from it.
+		/// SelectedSPCQuery from it, and DeleteQuery works on a copy of all its items.
 		/// </summary>
 		public ObservableCollection<ModelQueryEntity> SelectedSPCQueries { get; } = new ObservableCollection<ModelQueryEntity>();
 		private readonly ISpcQueryService<object> _spcQueryService;
@@ -98,7 +99,7 @@
 		{
 			string cmdname = "ViewModelQueriesOverview";
 			// ChangeQuery() and the others run once here and return the lambda, which reads
-			// SelectedSPCQuery only when the command executes.
+			// the selection only when the command executes.
 			ChangeQueryCommand = new DelegateCommand(ChangeQuery(), cmdname + ".ChangeQuery");
 			DeleteQueryCommand = new DelegateCommand(DeleteQuery(), cmdname + ".DeleteQuery");
 			ExecuteQueryCommand = new DelegateCommand(ExecuteQuery(), cmdname + ".ExecuteQuery");
@@ -182,6 +183,36 @@
 				}
 			};
 		}
+		/// <summary>
+		/// Copies the multi-selection, because removing rows can change it during the delete. Only
+		/// SelectedSPCQuery is taken when it is not part of the multi-selection.
+		/// </summary>
+		private List<ModelQueryEntity> GetQueriesToDelete()
+		{
+			if (!SelectedSPCQueries.Contains(SelectedSPCQuery))
+				return new List<ModelQueryEntity> { SelectedSPCQuery };
+
+			return SelectedSPCQueries.ToList();
+		}
+		private static string GetDeleteConfirmationText(List<ModelQueryEntity> queries)
+		{
+			if (queries.Count == 1)
+				return string.Format("The query with query nr '{0}' and name '{1}' will be deleted. Are you sure?", queries[0].QueryNr, queries[0].Name);
+
+			// A message box does not scroll, so a long selection is cut off after these.
+			const int maxlisted = 10;
+			string text = string.Format("The following {0} queries will be deleted. Are you sure?", queries.Count) + Environment.NewLine;
+			foreach (ModelQueryEntity query in queries.Take(maxlisted))
+			{
+				text += Environment.NewLine + string.Format("'{0}' - '{1}'", query.QueryNr, query.Name);
+			}
+
+			if (queries.Count > maxlisted)
+			{
+				text += Environment.NewLine + string.Format("... and {0} more", queries.Count - maxlisted);
+			}
+			return text;
+		}
 		private Action<object> DeleteQuery()
 		{
 			return (x) =>
@@ -194,19 +225,36 @@
 					if (SelectedSPCQuery == null)
 						return;
 
+					List<ModelQueryEntity> queries = GetQueriesToDelete();
 					if (UtilsManaged.Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(userControl),
-						string.Format("The query with query nr '{0}' and name '{1}' will be deleted. Are you sure?", SelectedSPCQuery.QueryNr, SelectedSPCQuery.Name), MessageBoxButton.YesNo,
+						GetDeleteConfirmationText(queries), MessageBoxButton.YesNo,
 						MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 					{
-						// The list changes only when the service reports that the delete
+						// The view position read before removal picks the next selection:
+						// position 3 moves to 2, position 0 moves to the new first row, and an
+						// emptied list selects nothing.
+						int currentposition = ViewSPCQueries.CurrentPosition;
+						if (queries.Count > 1)
+						{
+							// The topmost selected row counts here: all rows above it stay, so
+							// the position before it remains valid.
+							currentposition = ViewSPCQueries.Cast<ModelQueryEntity>().TakeWhile(q => !queries.Contains(q)).Count();
+						}
+
+						// A query leaves the list only when the service reports that its delete
 						// succeeded.
-						if (_spcQueryService.DeleteSPCQuery(SelectedSPCQuery.QueryNr))
-						{
-							// The view position read before removal picks the next selection:
-							// position 3 moves to 2, position 0 moves to the new first row, and an
-							// emptied list selects nothing.
-							int currentposition = ViewSPCQueries.CurrentPosition;
-							SPCQueries.Remove(SelectedSPCQuery);
+						bool anydeleted = false;
+						foreach (ModelQueryEntity query in queries)
+						{
+							if (_spcQueryService.DeleteSPCQuery(query.QueryNr))
+							{
+								SPCQueries.Remove(query);
+								anydeleted = true;
+							}
+						}
+
+						if (anydeleted)
+						{
 							ViewSPCQueries.Refresh();
 							SelectedSPCQueries.Clear();
 							if (currentposition>0)
